Server options reach the application configuration exactly as written, so one settings file cannot serve several machines: the application URI, certificate subject name, endpoint URLs and registration endpoint URL each need the machine's name typed in by hand. Let operators write `{HostName}`, in any letter case and as often as they like, in those four server settings, and have it replaced with the name of the machine the server runs on. Values without it must pass through unchanged. Values set explicitly on the application options still win, untouched. Reverse-connect client addresses stay literal.

The server options are copied into the application configuration as plain text. In `ApplyDefaults`, `ApplicationUri` and `SubjectName` go across with a bare `??=`. In `Configure`, the endpoint URLs are copied into an array for `AsServer`, and `RegistrationEndpointUrl` is placed directly into an `EndpointDescription`. None of these places looks at the content of the string, so whatever the operator typed is what the builder or the application options receive.

That is awkward because these four values are the ones that tend to carry a machine name. An OPC UA application URI is meant to identify one application instance, a certificate subject often carries the host, and an endpoint URL has a host part by definition. Anyone rolling the same settings out to ten machines has to keep ten versions of them, or write code that patches the options before the server starts.

I want a single token, `{HostName}`, that this class resolves while it translates the options. This is the right spot because translating hosting options into stack configuration is what the class does, and the application settings and the endpoint settings both pass through it. The dependency injection extensions register this feature by type, so the new behaviour arrives without any change to how the server is registered.

One alternative is to expand environment variables with the percent syntax. I reject it for URLs, because a percent sign already has a meaning there: an escaped character followed by another could be misread as a variable name. It would also open every variable in the process to use, which is far more than the need. Curly braces are not legal unescaped characters in a URI, so a working configuration is very unlikely to contain the token today. Another alternative is to treat `localhost` as the token, but that would silently change values that people use on purpose.

Take a machine whose host name is `plant7` and server options with `ApplicationUri` set to `urn:{HostName}:Press`. Under the present lines, if the application URI is still null, it becomes the literal `urn:{HostName}:Press`, braces included, and it is the same on every machine. Under the new lines it becomes `urn:plant7:Press`. If the application options already hold `urn:fixed:Press`, both versions leave that alone, because the assignment is still `??=` and its right-hand side is not even evaluated.

For an endpoint, take `opc.tcp://{hostname}:4840/{HostName}/Press`. Today `AsServer` gets that exact string. With the change the first search finds the token at index 10, the text before it and the host name are appended, and the search resumes at index 20. The second token is handled the same way, and the tail `/Press` is appended at the end, giving `opc.tcp://plant7:4840/plant7/Press`. The inserted host name is never scanned again, so the loop always moves forward through the configured text and terminates.

I match the token without regard to case, since the keys around it in .NET configuration are case-insensitive and a rule that differs only for the token would be an easy trap. I search with `IndexOf` and build the result in a `StringBuilder`. The `string.Replace` overload that takes a `StringComparison` is missing on .NET Framework, and this library probably targets that as well. An unknown token such as `{Port}` is left as it is; I do not want to grow a template language here.

The name comes from `Dns.GetHostName()` rather than `Environment.MachineName`. On Windows the latter is the NetBIOS name, which can be shortened, and a shortened name is a poor choice for a URL that clients must resolve. The lookup happens only after a token has been found. A configuration without one therefore takes no new dependency on the host's network setup, and the helper returns the very string it was given. If the lookup fails on a machine that does use the token, the exception surfaces during configuration, which is better than starting with a wrong address.

Null needs some care. `ApplicationUri` and `SubjectName` may be unset on the server options, and today that simply leaves a null application option null. I test them with `is { }` before expanding, which gives the same result. The array entries get the same test, so a null entry still travels on to `AsServer` instead of failing in the new code. The registration check keeps its meaning too: null and empty strings both skip the registration endpoint, and only a non-empty value is expanded and used.

The expansion must not write back into the options object. The endpoint URLs are already copied into a local array, so I expand the entries of that array and leave `EndpointUrls` as the operator wrote it. The other three values are expanded into new strings. Running the configuration twice over the same options therefore starts from the same text each time.

I leave some values out deliberately. `ApplicationName` and `ProductUri` describe the product rather than the machine, so they keep their plain assignment. Reverse-connect client addresses most likely name other machines, where the local host name would be wrong. Values set directly on the application options are not expanded either, since they bypass the server options altogether. One consequence for operators is that renaming a machine changes an application URI that uses the token, and an existing certificate will then probably no longer match it.

Tests should compute the expected name with `Dns.GetHostName()` rather than hard-code one. For `ApplyDefaults` they should pin an expanded URI and subject name, an explicit application value that survives with its braces intact, and a null server value that stays null. For `Configure` they should capture the array given to `AsServer` and check a URL with no token, one with two tokens in different letter case, and one ending in the token, and then confirm that `EndpointUrls` is unchanged. The registration endpoint needs one expanded case and one empty case that sets nothing.

@@ -3,8 +3,13 @@
  * only the application options that are still null. `Configure` walks the fluent builder through
  * its stages in a fixed order: transport quotas, server endpoints and security policies, user
  * token policies, and then server-wide options. The instance overload passes the options read in
- * the constructor. The static overload accepts any options object.
+ * the constructor. The static overload accepts any options object. A `{HostName}` placeholder in
+ * the application URI, subject name, endpoint URLs or registration endpoint URL of the server
+ * options is replaced by the host name of the machine.
  */
+using System;
+using System.Net;
+using System.Text;
 using Microsoft.Extensions.Options;
 using Opc.Ua.Configuration;
 
@@ -16,6 +21,12 @@
     internal sealed class OpcUaServerApplicationConfigurationFeature :
         IOpcUaApplicationConfigurationFeature
     {
+        /// <summary>
+        /// The text in server options that stands for the host name of the machine. It is
+        /// matched without regard to case.
+        /// </summary>
+        private const string kHostNamePlaceholder = "{HostName}";
+
         private readonly OpcUaServerOptions m_options;
 
         /// <summary>
@@ -39,9 +50,20 @@
             // application settings win. For example, if `ApplicationName` is already set, the
             // server's `ApplicationName` is ignored.
             options.ApplicationName ??= m_options.ApplicationName;
-            options.ApplicationUri ??= m_options.ApplicationUri;
+            // The application URI and subject name usually identify the machine, so they may
+            // contain the host name placeholder. Explicit application settings are not expanded.
+            if (m_options.ApplicationUri is { } applicationUri)
+            {
+                options.ApplicationUri ??= ExpandHostName(applicationUri);
+            }
+
             options.ProductUri ??= m_options.ProductUri;
-            options.SubjectName ??= m_options.SubjectName;
+
+            if (m_options.SubjectName is { } subjectName)
+            {
+                options.SubjectName ??= ExpandHostName(subjectName);
+            }
+
             options.PkiRoot ??= m_options.PkiRoot;
             options.AutoAcceptUntrustedCertificates ??=
                 m_options.AutoAcceptUntrustedCertificates;
@@ -92,9 +114,17 @@
                     .SetOperationTimeout(operationTimeout);
             }
 
-            // The endpoint URLs are copied into an array because `AsServer` takes one.
+            // The endpoint URLs are copied into an array because `AsServer` takes one. Host name
+            // placeholders are expanded in the copy, so the options keep the configured text.
             var urls = new string[options.EndpointUrls.Count];
             options.EndpointUrls.CopyTo(urls, 0);
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (urls[i] is { } url)
+                {
+                    urls[i] = ExpandHostName(url);
+                }
+            }
 
             IApplicationConfigurationBuilderServerSelected endpoints =
                 transportQuotas.AsServer(urls, null);
@@ -147,12 +177,13 @@
                     ToReverseConnectConfiguration(reverseConnect));
             }
 
-            if (!string.IsNullOrEmpty(options.RegistrationEndpointUrl))
+            if (options.RegistrationEndpointUrl is { } registrationUrl &&
+                registrationUrl.Length > 0)
             {
                 serverBuilder = serverBuilder.SetRegistrationEndpoint(
                     new EndpointDescription
                     {
-                        EndpointUrl = options.RegistrationEndpointUrl
+                        EndpointUrl = ExpandHostName(registrationUrl)
                     });
             }
 
@@ -193,5 +224,43 @@
                 Clients = new ArrayOf<ReverseConnectClient>(clients)
             };
         }
+
+        /// <summary>
+        /// Replaces every host name placeholder in a configured value with the host name of the
+        /// machine the server runs on.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <returns>
+        /// The expanded value, or <paramref name="value"/> itself if it has no placeholder.
+        /// </returns>
+        private static string ExpandHostName(string value)
+        {
+            int index = value.IndexOf(
+                kHostNamePlaceholder,
+                StringComparison.OrdinalIgnoreCase);
+
+            // The host name is looked up only when a value asks for it.
+            if (index < 0)
+            {
+                return value;
+            }
+
+            string hostName = Dns.GetHostName();
+            var expanded = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                expanded.Append(value, start, index - start).Append(hostName);
+                start = index + kHostNamePlaceholder.Length;
+                index = value.IndexOf(
+                    kHostNamePlaceholder,
+                    start,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return expanded
+                .Append(value, start, value.Length - start)
+                .ToString();
+        }
     }
 }
